Map coordinates can be written out as degrees, minutes and seconds with hemisphere letters, but there is no way to read such a string back into a Point. Anything that shows, stores or copies a formatted position has to keep the raw doubles alongside, or do its own fragile parsing.

I want a public `ParseHDMS` that accepts exactly what `ToStringHDMS` writes, at any number of fraction digits, and returns X as longitude and Y as latitude. That includes the space-padded seconds and the missing letter for zero. Malformed text should fail with a format error rather than giving a wrong position.

The degree notation in this class only goes one way. `ToStringHDMS` calls `DegreesToStringHDMS` twice, latitude first with the letters "NS" and then longitude with "EW", with one space between them. Each component is written as whole degrees, the degree sign, two-digit minutes, the minute sign, the seconds from `PadNumber`, the seconds sign, and then a hemisphere letter unless the wrapped value is exactly zero. Nothing in the class turns such a string back into numbers. So a formatted coordinate is a dead end: it can be displayed, but it cannot be typed in, pasted back or read from a text field.

The output has a few quirks that make naive parsing wrong, and that is why the parser belongs here and not in each caller. `PadNumber` pads the integer part of the seconds with spaces when there are fraction digits. With two digits, 5.25 seconds comes out as " 5.25", so a latitude can look like "35°30′ 5.25″N", and splitting the whole string on spaces would cut a component in half. With zero fraction digits the seconds are instead zero-padded integers such as "07". A component that wraps to exactly zero has no letter at all, so the space between latitude and longitude can follow the seconds sign directly.

Because the parser must recognise the same three symbols the formatter writes, I pull them into private char constants, `DegreeSign`, `MinuteSign` and `SecondSign`, and use them on both sides. In `DegreesToStringHDMS`, the degree and minute signs are currently appended as one-character strings and the seconds sign as a char. Appending a char gives the same text as appending the one-character string, so the output does not change. The benefit is that the formatter and the parser cannot drift apart over a look-alike character. The minute and seconds signs are the prime characters, not apostrophes, and that mistake is easy to make by hand.

For splitting the two components I do not look for spaces. The first seconds sign in the text always ends the latitude. After it comes either 'N', 'S' or nothing, and then exactly one space. `ParseHDMS` finds that sign, takes one more character if it is a latitude letter, and requires a space at the next position. The text before it is the latitude and everything after it is the longitude. This copes with the padded seconds. A padding space sits before the seconds digits and so always comes before the first seconds sign, never after it.

Each component is read by a private helper, `ParseDegreesHDMS`, which gets the component and its letter pair. It trims the ends, strips a trailing hemisphere letter if there is one, and records a negative sign when the letter is the second of the pair. This mirrors the formatter, which puts index 1 on negative values. It then finds the three signs and demands that they come in order, with the seconds sign last. The degrees and minutes are parsed with `NumberStyles.None`. The formatter never pads them with spaces, so a stray space or sign there is rejected as malformed. The seconds are parsed allowing leading white space and a decimal point, which covers both " 5.25" and "07". The invariant culture is used throughout, as in `PadNumber`, so a locale with a decimal comma does not break reading.

I also reject minutes or seconds of 60 or more. The formatter carries 60 seconds into a minute and 60 minutes into a degree, so it never writes such values, and accepting them would quietly allow text that no formatted coordinate can produce. Degrees are not range-checked. The wrap in `DegreesToStringHDMS` keeps them at or below 180, but a caller who types 200 gets what the digits say. An absurdly long degree field overflows `int.Parse` and throws the framework's `OverflowException`, which I leave as it is. Every other malformed case throws `FormatException` with the offending text in the message.

Here are two worked inputs. "35°30′00″N 139°45′ 5.25″E" splits after the "N". The latitude is 35 + 30/60 = 35.5. The longitude is 139 + 45/60 + 5.25/3600 = 139.7514583…, and the result is a Point with X about 139.75146 and Y 35.5. Today there is no way to get this at all. The second input is "0°00′00″ 160°00′00″W". The latitude has no letter, so the space follows the seconds sign directly, and the latitude reads as 0. The longitude carries "W", which is index 1 of "EW", so it is −160, and the Point is (−160, 0).

A missing letter reads as a positive value. For real formatter output that only happens when the value is exactly zero, so the result is the same either way. Hand-typed text without letters, such as "35°30′00″ 139°45′00″", is therefore taken as north and east, which seems the least surprising reading. A letter from the wrong pair, such as an "N" at the end of the longitude, is not stripped. The seconds sign then is not the last character, so the text fails as malformed instead of being silently misread.

The round trip is not exact, and a test should say so rather than assume it. The formatter wraps both components into [−180, 180), so a stored longitude of 200 formats as "160°00′00″W" and parses back as −160. Latitude goes through the same wrap. The formatter also rounds seconds up with `Math.Ceiling` at the chosen precision. The parsed magnitude is therefore at or slightly above the original, by less than one unit in the last printed digit of the seconds. Formatting the parsed point again at the same precision should reproduce the same string, and that is the property worth pinning.

I considered adding a rounding-mode option to the formatter at the same time, or letting the parser accept decimal degrees too. Both would widen the change beyond its purpose. The aim is to accept what `ToStringHDMS` produces, plus the obvious hand-typed variants of it. I also considered reusing `Modulo` to wrap parsed values. Text is not wrapped on the way in, because a parser that changes numbers the user typed would be harder to reason about than one that reports them faithfully.

Nothing existing changes for callers. `ToStringHDMS` produces identical strings, and `DistanceOf` and `IncludesPoint` are untouched, so the rock-detection code that calls `IncludesPoint` keeps working exactly as before. The only new public member is `ParseHDMS`, a plain static method taking a string. It is not an extension method, because extending every string with a map-specific parser would be noisy. I update the file's header comment to mention the parser, and add a note in `ToStringHDMS` that its layout is what the parser expects. Anyone changing the separator later will then see that both sides need to move together.

Tests should cover these cases:
- Round trips at 0, 1 and 2 fraction digits, including seconds below ten, where the padding space appears.
- The letterless zero on either component, and all four hemisphere combinations.
- Rejection of a missing separator space, minutes of 60, and a swapped letter pair.
- Text parsed under a culture whose decimal separator is a comma, to confirm the invariant parsing.

@@ -2,7 +2,8 @@
  * Formats longitude/latitude points as degrees, minutes and seconds with hemisphere letters, and
  * offers planar geometry on Point: Euclidean distance and a point-in-polygon test. Formatting runs
  * ToStringHDMS into DegreesToStringHDMS, which wraps the angle with Modulo and pads the seconds
- * with PadNumber; X is always longitude and Y latitude.
+ * with PadNumber; X is always longitude and Y latitude. ParseHDMS reads that same layout back into
+ * a Point through ParseDegreesHDMS, sharing the sign characters with the formatter.
  */
 using System;
 using System.Text;
@@ -20,6 +21,11 @@
         #region 度数表記でスーパー便利
 
         // 入出力とも、Ｘ＝経度、Ｙ＝緯度で統一する
+
+        // The formatter and the parser must agree on these exact characters (primes, not quotes).
+        private const char DegreeSign = '°';
+        private const char MinuteSign = '′';
+        private const char SecondSign = '″';
 
         /// <summary>浮動小数modを行う</summary>
         private static double Modulo(double a, int b)
@@ -81,11 +87,11 @@
                 wholeDegrees++;
             }
             sb.Append(wholeDegrees.ToString(CultureInfo.InvariantCulture));
-            sb.Append("°");
+            sb.Append(DegreeSign);
             sb.Append(minutes.ToString("D02", CultureInfo.InvariantCulture));
-            sb.Append("′");
+            sb.Append(MinuteSign);
             sb.Append(PadNumber(seconds, 2, fractionDigits));
-            sb.Append('″');
+            sb.Append(SecondSign);
             // Exactly zero gets no letter; positive values take index 0 (N or E) and negative ones
             // index 1. With 0 digits, 35.5 prints as 35°30′00″N.
             if (wrapped != 0.0)
@@ -94,15 +100,74 @@
             }
         }
 
+        private static double ParseDegreesHDMS(string text, string hemispheres)
+        {
+            // Reads one component as DegreesToStringHDMS writes it. A trailing letter equal to
+            // hemispheres[1] makes the value negative; a missing letter is read as positive, which
+            // is what the formatter means when it omits the letter for exactly zero.
+            string s = text.Trim();
+            int sign = 1;
+            if (s.Length > 0 && hemispheres.IndexOf(s[s.Length - 1]) >= 0)
+            {
+                sign = (s[s.Length - 1] == hemispheres[1]) ? -1 : 1;
+                s = s.Substring(0, s.Length - 1);
+            }
+            int posDegree = s.IndexOf(DegreeSign);
+            int posMinute = s.IndexOf(MinuteSign);
+            int posSecond = s.IndexOf(SecondSign);
+            if (posDegree < 0 || posMinute < posDegree || posSecond < posMinute || posSecond != s.Length - 1)
+            {
+                throw new FormatException("Not an HDMS angle: " + text);
+            }
+            // Degrees and minutes are never padded; seconds may carry the leading spaces that
+            // PadNumber adds when there are fraction digits.
+            int wholeDegrees = int.Parse(s.Substring(0, posDegree), NumberStyles.None, CultureInfo.InvariantCulture);
+            int minutes = int.Parse(s.Substring(posDegree + 1, posMinute - posDegree - 1), NumberStyles.None, CultureInfo.InvariantCulture);
+            double seconds = double.Parse(s.Substring(posMinute + 1, posSecond - posMinute - 1), NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            if (minutes >= 60 || seconds >= 60.0)
+            {
+                throw new FormatException("Not an HDMS angle: " + text);
+            }
+            return sign * (wholeDegrees + minutes / 60.0 + seconds / 3600.0);
+        }
+
         public static string ToStringHDMS(this Point coordinate, int fractionDigits)
         {
             StringBuilder stringBuilder = new StringBuilder();
             // Latitude comes first with N/S, then longitude with E/W, separated by one space; both
-            // go through the same ±180 wrap.
+            // go through the same ±180 wrap. ParseHDMS relies on this layout.
             DegreesToStringHDMS(stringBuilder, "NS", coordinate.Y, fractionDigits);
             stringBuilder.Append(' ');
             DegreesToStringHDMS(stringBuilder, "EW", coordinate.X, fractionDigits);
             return stringBuilder.ToString();
+        }
+
+        /// <summary>ToStringHDMSの出力を点（Ｘ＝経度、Ｙ＝緯度）に戻す</summary>
+        /// <param name="text">緯度、空白、経度の順の度分秒表記</param>
+        /// <returns>経度をＸ、緯度をＹとする点</returns>
+        public static Point ParseHDMS(string text)
+        {
+            // The latitude ends at the first seconds sign, optionally followed by N or S, and one
+            // space separates it from the longitude. Splitting on spaces alone would break on the
+            // padded seconds, e.g. "35°30′ 5.25″N". Values come back as written: the formatter's
+            // ±180 wrap and rounded-up seconds are not undone.
+            int posSecond = text.IndexOf(SecondSign);
+            if (posSecond < 0)
+            {
+                throw new FormatException("Not an HDMS coordinate: " + text);
+            }
+            int end = posSecond + 1;
+            if (end < text.Length && "NS".IndexOf(text[end]) >= 0)
+            {
+                end++;
+            }
+            if (end >= text.Length || text[end] != ' ')
+            {
+                throw new FormatException("Not an HDMS coordinate: " + text);
+            }
+            double latitude = ParseDegreesHDMS(text.Substring(0, end), "NS");
+            double longitude = ParseDegreesHDMS(text.Substring(end + 1), "EW");
+            return new Point(longitude, latitude);
         }
 
         #endregion
